The search-window tests hand each window an active-only flag, but the throwaway procedure behind them accepts soloActivos and never looks at it. A window could lose that value, move it to another position or reset it when the user types, and every test would still pass. Let the test data include an inactive firm and let the flag decide whether it appears. Cover both windows that use the procedure, with the flag on and off, including choosing the inactive firm after typing. The existing searches must keep their present row counts and choices.

The procedure cui_prueba_CI declares four parameters, and the comment above it says they line up with the four DatosBusqueda slots the tests fill. Its body uses only two of them: valor goes into the LIKE pattern and maxRegistros into LIMIT. soloActivos is declared as VARCHAR(5) and then ignored. The table has no column it could act on either, since cui_prueba holds just id and nombre.

That makes the third slot decorative. The first test for Busqueda_Inteligente sends "1", "", "True" and 20, and gets three rows. If the window sent "False", an empty string or nothing at all in that position, it would still get three rows. The test claims to check that the window's data reaches the procedure, yet one of the values it sets has no observable effect.

The cheapest way to make it observable is in the fixture itself. I give cui_prueba an activo column, keep the three present firms active, and add a fourth, DELTA SEGUROS, with activo 0. The procedure then filters on the flag. The signature stays exactly as it is, so whatever order or names the delegates use to pass arguments remains valid.

The form of the condition matters. The obvious version, soloActivos <> 'True' OR activo = 1, treats any odd value as "show everything", and a NULL as "active only". Both would let a lost flag look like a legitimate answer in one of the cases. I prefer to accept exactly two spellings: 'False' returns every firm, 'True' returns the active ones, and anything else returns no rows. A dropped or displaced value then empties the grid, and the very first row count fails.

A concrete displaced value shows the difference. If the limit landed in the flag's position, soloActivos would be '20'. With the present body that text is ignored, and only the limit parameter could betray the mistake. With the new condition '20' matches neither spelling, so no firm passes, whatever else happens to the other arguments.

For the existing Busqueda_Inteligente case the outcome is unchanged. Values "1", "", "True", 20 return ALFA, BETA and GAMMA today, and return the same three afterwards, because DELTA is inactive. The comment saying that an empty valor returns all three firms does become wrong, so it has to speak of the three active ones.

The name of the fourth firm is deliberate. It contains "A SEG", the text the first test types, so the pattern alone now matches ALFA, GAMMA and DELTA. With "True" still in force the procedure returns ALFA and GAMMA, and Rows[1] is still GAMMA. If the window reset the flag to "False" when rerunning the search, DELTA would come back too. That existing search therefore becomes stricter without any of its assertions being touched, and its comment needs to explain why DELTA is absent.

The opposite setting needs its own case. With "1", "", "False", 20 the present procedure yields three rows; the new one yields four. After typing "A SEG" the rows are ids 1, 3 and 4, so Rows[2] is DELTA. The new test picks that row, accepts, and checks both the count of three and the exported name. It follows the same sequence as the existing test, setting the text, then the active row, then clicking btnAceptar, because I would rather rely on an interaction already in use than invent another.

SegurosBusqueda deserves the same treatment because it is wired through _ci.Transaction instead of TraerFiltrado. The name of its existing test says the parameters go by name, so a mistake there would probably come from a different place than in the other window. One new case sends "False" with a limit of 20, expects four rows, types "delta" in lower case and expects Codigo 4 in the exported row. That row can only be offered if the flag arrived as "False".

Its companion sends "True" with a limit of 4 and expects three rows. The limit is chosen to equal the number of firms in the table, so the cap cannot be what hides the fourth one. I stop at the count there and do not search for the inactive firm, because what btnAceptar does when nothing matches is a separate question that these tests should not settle by accident.

I considered making campo count as well, since the procedure ignores it too. It is less clear what its values mean: one window starts with "1", and a fixture that interpreted those numbers would be inventing a rule. The active-only flag needs no such guess, because its name and the text "True" already say what it should do. I also leave the policies of branch 962 alone, as they serve a different window and have no part in this flag.

One assumption still has to be checked when the suite runs: that both delegates deliver the third slot as the text "True" or "False" and do not convert it. The slot is set as a string and the parameter is VARCHAR(5), so this is probably the case. If a conversion did occur, the strict condition would show it at once as an empty grid. The comment beside the procedure records that behaviour, so whoever meets an unexpected zero knows to look at the flag first.

@@ -1,6 +1,7 @@
 /*
  * Drives the search windows against the test database. A throwaway procedure, cui_prueba_CI,
- * filters three firms by a LIKE pattern and caps the result with LIMIT. Three policies of branch
+ * filters four firms, one of them inactive, by a LIKE pattern and by an active-only flag, and
+ * caps the result with LIMIT. Three policies of branch
  * 962 are seeded for the advanced policy search. Each window gets its data through a
  * ConnectionInformation delegate, is shown, receives typed text and an accept click, and hands the
  * chosen row to an Exportar handler that the test captures.
@@ -28,11 +29,14 @@
             // and DELETE statements do nothing when the objects are absent.
             Dispose();
             // The procedure's four parameters line up with the four DatosBusqueda slots the tests
-            // fill, and valor NULL or empty matches every name.
-            Bd.Sql("CREATE TABLE cui_prueba (id INT, nombre VARCHAR(50))",
-                "INSERT INTO cui_prueba VALUES (1, 'ALFA SEGUROS'), (2, 'BETA REASEGUROS'), (3, 'GAMMA SEGUROS')",
+            // fill, and valor NULL or empty matches every name. soloActivos 'True' leaves out the
+            // inactive firm and 'False' includes it; any other value returns no rows, so a flag that
+            // is lost or lands in another slot shows up as an empty grid.
+            Bd.Sql("CREATE TABLE cui_prueba (id INT, nombre VARCHAR(50), activo TINYINT)",
+                "INSERT INTO cui_prueba VALUES (1, 'ALFA SEGUROS', 1), (2, 'BETA REASEGUROS', 1), (3, 'GAMMA SEGUROS', 1), (4, 'DELTA SEGUROS', 0)",
                 "CREATE PROCEDURE cui_prueba_CI(IN campo VARCHAR(5), IN valor VARCHAR(50), IN soloActivos VARCHAR(5), IN maxRegistros INT) " +
-                "SELECT id AS Codigo, nombre AS `Razon Social` FROM cui_prueba WHERE nombre LIKE CONCAT('%', IFNULL(valor, ''), '%') ORDER BY id LIMIT maxRegistros",
+                "SELECT id AS Codigo, nombre AS `Razon Social` FROM cui_prueba WHERE nombre LIKE CONCAT('%', IFNULL(valor, ''), '%') " +
+                "AND (soloActivos = 'False' OR (soloActivos = 'True' AND activo = 1)) ORDER BY id LIMIT maxRegistros",
                 "INSERT IGNORE INTO SOL_SEGURO_REF_RAMOS (id, titulo) VALUES (962, 'Ramo de búsqueda')",
                 "INSERT INTO SOL_SEGURO_POLIZAS (ciaId, sucursal, ramo, poliza, anexo, tipo_documento, status, estado, vigencia_desde, vigencia_hasta) VALUES " +
                 "('POR', 962, 962, 1, '0', 1, 'E', 'I', CURDATE(), CURDATE() + INTERVAL 1 YEAR), ('POR', 962, 962, 2, '0', 1, 'T', NULL, CURDATE(), CURDATE()), " +
@@ -52,15 +56,16 @@
             // receives the typed text, and slot 3 is maxRegistros.
             var busqueda = new Busqueda_Inteligente { Procedimiento = "cui_prueba_CI", NumeroColumnaValorConsulta = 1, NumeroColumnaRegistrosPedidos = 3 };
             busqueda.Traer_Filtrado += _ci.TraerFiltrado;
-            // An empty valor with a limit of 20 returns all three firms.
+            // An empty valor with a limit of 20 returns the three active firms.
             busqueda.DatosBusqueda = new object[] { "1", "", "True", 20 };
             DataSet elegida = null;
             busqueda.Exportar += ds => elegida = ds;
             busqueda.Show();
             Assert.Equal(3, busqueda.sp_bus.Rows.Count);
 
-            // "A SEG" matches ALFA SEGUROS and GAMMA SEGUROS but not BETA REASEGUROS, so after the
-            // search there are two rows ordered by id, and Rows[1] is GAMMA.
+            // "A SEG" matches ALFA SEGUROS, GAMMA SEGUROS and DELTA SEGUROS but not BETA REASEGUROS.
+            // DELTA is inactive and the search must still ask for active firms only, so there are
+            // two rows ordered by id, and Rows[1] is GAMMA.
             Pantallas.Control<TextBox>(busqueda, "txtBuscar").Text = "A SEG";
             busqueda.sp_bus.ActiveRow = busqueda.sp_bus.Rows[1];
             Pantallas.Control<Button>(busqueda, "btnAceptar").PerformClick();
@@ -70,6 +75,26 @@
             Assert.Equal(2, busqueda.sp_bus.Rows.Count);
             Assert.Equal("GAMMA SEGUROS", elegida.Tables[0].Rows[0]["Razon Social"]);
             Assert.False(busqueda.Visible);
+        }
+
+        [Fact]
+        public void BusquedaInteligenteTraeYEntregaLosInactivosCuandoNoSePidenSoloActivos()
+        {
+            var busqueda = new Busqueda_Inteligente { Procedimiento = "cui_prueba_CI", NumeroColumnaValorConsulta = 1, NumeroColumnaRegistrosPedidos = 3 };
+            busqueda.Traer_Filtrado += _ci.TraerFiltrado;
+            busqueda.DatosBusqueda = new object[] { "1", "", "False", 20 };
+            DataSet elegida = null;
+            busqueda.Exportar += ds => elegida = ds;
+            busqueda.Show();
+            Assert.Equal(4, busqueda.sp_bus.Rows.Count);
+
+            // The search for the typed text must keep the flag: ALFA, GAMMA and the inactive DELTA.
+            Pantallas.Control<TextBox>(busqueda, "txtBuscar").Text = "A SEG";
+            busqueda.sp_bus.ActiveRow = busqueda.sp_bus.Rows[2];
+            Pantallas.Control<Button>(busqueda, "btnAceptar").PerformClick();
+
+            Assert.Equal(3, busqueda.sp_bus.Rows.Count);
+            Assert.Equal("DELTA SEGUROS", elegida.Tables[0].Rows[0]["Razon Social"]);
         }
 
         [Fact]
@@ -89,6 +114,34 @@
             Pantallas.Control<Button>(busqueda, "btnAceptar").PerformClick();
 
             Assert.Equal(2, elegida.Tables[0].Rows[0]["Codigo"]);
+        }
+
+        [Fact]
+        public void SegurosBusquedaTraeYEntregaLosInactivosCuandoNoSePidenSoloActivos()
+        {
+            var busqueda = new SegurosBusqueda(null) { Procedimiento = "cui_prueba_CI", NumeroColumnaCampoConsulta = 0, NumeroColumnaValorConsulta = 1 };
+            busqueda.Buscar += _ci.Transaction;
+            busqueda.DatosBusqueda = new object[] { "0", "", "False", 20 };
+            DataSet elegida = null;
+            busqueda.Exportar += ds => elegida = ds;
+            busqueda.Show();
+            Assert.Equal(4, busqueda.sp_bus.Rows.Count);
+
+            Pantallas.Control<TextBox>(busqueda, "txtBuscar").Text = "delta";
+            Pantallas.Control<Button>(busqueda, "btnAceptar").PerformClick();
+
+            Assert.Equal(4, elegida.Tables[0].Rows[0]["Codigo"]);
+        }
+
+        [Fact]
+        public void SegurosBusquedaNoTraeLosInactivosCuandoSePidenSoloActivos()
+        {
+            var busqueda = new SegurosBusqueda(null) { Procedimiento = "cui_prueba_CI", NumeroColumnaCampoConsulta = 0, NumeroColumnaValorConsulta = 1 };
+            busqueda.Buscar += _ci.Transaction;
+            // The limit has room for all four firms, so only the flag can leave DELTA out.
+            busqueda.DatosBusqueda = new object[] { "0", "", "True", 4 };
+            busqueda.Show();
+            Assert.Equal(3, busqueda.sp_bus.Rows.Count);
         }
 
         [Fact]
